Every alert the app raises in these tests gets the same answer: the first button, with no text. A test can therefore never decline a confirmation, pick a second choice or type into a prompt, so those paths stay uncovered. Let a test say, for a stretch of its steps, which button each coming alert gets, by label, and which text goes with it. The test must fail clearly if an alert lacks that button, takes no text, or never comes, and nothing may leak into later tests. Without such instructions everything answers and records as it does today.

The handler assigned to `UserDialogs.Ask` receives the title, the message, the buttons, whether the alert takes text, and a text. It uses only the first two, to add a line to `Alerts`, and then always returns button 0 and a null text. That suits the sign-in, where nothing should be asked at all, and it suits a test that only wants to read an error. It makes every other answer unreachable.

Take a confirmation titled "Delete" with the message "Sure?" and the buttons "Yes" and "No". Today `Alerts` gains "Delete: Sure?" and the app is told 0, so it always goes ahead; a test that the record survives a "No" cannot be written. A prompt with "OK" and "Cancel" has the same trouble in another form: the app gets `(0, null)`, an OK with nothing typed, whatever the test wants entered.

The simplest way out would be to let each test assign `UserDialogs.Ask` itself. I decide against that, because the handler is static and also does the recording: a test that replaces it has to repeat the `Alerts` line and put the old handler back, and if it forgets, the next test runs with the wrong one. A settable default button index is no better. It stays set until somebody resets it, and an index says nothing about which choice the test means. Tests on this screen tap buttons by their label, so the answer should name a label too.

So I add `Answering`, which takes the steps and the answers for the alerts those steps raise, in order. Each answer is a pair of button label and text, with a null text for a plain confirmation. The scope is the point: the answers are queued before the steps run and cleared in a `finally`, even if a step throws. That matters because the signed-in app is handed to test classes through their constructors, so one instance probably serves several tests, and a leftover answer would turn up in an unrelated one.

With this in place, the "Delete" alert under `("No", null)` yields index 1 and a null text, and the prompt under `("OK", "12")` yields `(0, "12")`. With nothing queued, `AnswerTo` returns `(0, null)` straight away, which is exactly the present result. Alerts beyond the given answers also fall back to that, so a closing message after a confirmation needs no entry of its own.

A wrong expectation must not pass silently. If the label is not among the buttons, or a text is given to an alert that takes none, I could throw inside the handler, but that exception would surface in application code, which may well catch it and show yet another alert. I note the misfit in a list instead, with the alert and either the buttons it offers or the text it was given, still give the app a valid index so that it can go on, and let `Answering` assert that the list is empty. If the label is missing, the first button is pressed, which is harmless for the verdict since the test fails anyway.

The other failure is an alert that never comes. Alerts may appear some time after the steps return, so checking the queue at once would be too early. `Answering` therefore waits through the existing `WhenIdle` helper until the queue is empty or a misfit is noted, and if neither happens the message says that fewer alerts came than answers, followed by the alerts kept so far. Stopping on a misfit avoids waiting for a second alert that the wrong first answer may have prevented.

`Alerts` keeps its format and its contents. Tests clear it, count it and assert that it is empty, so an answered alert is still recorded in the same "title: message" form, and clearing that list does not touch the queued answers. The class summary says that alerts are answered with their first button, which no longer holds in every case, so it has to mention the exception.

I take the buttons to be a sequence of strings, which is probably what the stub passes; that still has to be checked by compiling. A test should pin down a declined confirmation, a prompt that gets its text, two alerts answered in order, an unknown label that fails with the offered buttons in the message, and an alert after `Answering` that gets the first button again.

@@ -19,18 +19,23 @@
     /// <summary>
     /// IxnoVan as its start joins it, against stubs/Servers, in a fresh private folder, signed in on the
     /// screen as a user does: the terms confirmed, Login, holding 1001 from the list picker, Confirm login.
-    /// Alerts are answered with their first button and kept.
+    /// Alerts are kept, and answered with their first button and no text, unless the test gives other
+    /// answers with <see cref="Answering"/>.
     /// </summary>
     public sealed class SignedInIxnoVan : ScreenApp
     {
         public const string Cow = "CH 120.0001.0002.4";
 
+        private readonly Queue<(string Button, string Text)> _answers = new Queue<(string Button, string Text)>();
+        private readonly List<string> _misfits = new List<string>();
+
         public SignedInIxnoVan()
         {
             Acr.UserDialogs.UserDialogs.Ask = (title, message, buttons, hasText, text) =>
             {
-                Alerts.Add($"{title}: {message}");
-                return Task.FromResult((0, (string)null));
+                var alert = $"{title}: {message}";
+                Alerts.Add(alert);
+                return Task.FromResult(AnswerTo(alert, buttons, hasText));
             };
             Start = new AppStart();
             Start.InitializeContainer();
@@ -53,6 +58,28 @@
         /// <summary>The page on top, as the screen shows it.</summary>
         public Page Top => Shell.Current.Navigation.ModalStack.LastOrDefault() ?? Shell.Current.CurrentPage;
 
+        /// <summary>
+        /// Takes the steps and answers the alerts they raise, in order, each with the button of that label and
+        /// the text (null for none). Fails if an answer does not fit its alert or finds none; alerts beyond the
+        /// answers get their first button.
+        /// </summary>
+        public void Answering(Action steps, params (string Button, string Text)[] answers)
+        {
+            foreach (var answer in answers)
+                _answers.Enqueue(answer);
+            try
+            {
+                steps();
+                WhenIdle(() => _answers.Count == 0 || _misfits.Any(), "Fewer alerts than answers");
+                Assert.Empty(_misfits);
+            }
+            finally
+            {
+                _answers.Clear();
+                _misfits.Clear();
+            }
+        }
+
         /// <summary>Runs a job that shows a page (a list picker, a popup) and taps the row with the text there.</summary>
         public void Run(Func<Task> job, string tap) => Run(async () =>
         {
@@ -69,6 +96,21 @@
         private void WhenIdle(Func<bool> condition, string otherwise)
             => ScreenRows.WhenIdle(Screen, condition, () => otherwise + "\n" + string.Join("\n", Alerts));
 
+        /// <summary>The next given answer, or the first button. A misfit is kept for the test, not thrown into the app.</summary>
+        private (int, string) AnswerTo(string alert, IEnumerable<string> buttons, bool hasText)
+        {
+            if (_answers.Count == 0)
+                return (0, null);
+            var (button, text) = _answers.Dequeue();
+            var labels = buttons.ToList();
+            var index = labels.IndexOf(button);
+            if (index < 0)
+                _misfits.Add($"{alert} - no button {button}, only {string.Join(", ", labels)}");
+            if (text != null && !hasText)
+                _misfits.Add($"{alert} - takes no text, given {text}");
+            return (Math.Max(index, 0), text);
+        }
+
         public override void Dispose()
         {
             Start.OnDestroy();
